A score knows the height of each of its lines, but it cannot say where a line sits vertically. Anyone who needs that has to add up the raw heights themselves, and has to decide alone what happens with a missing list or an index past the end. We want the score to answer three questions: how tall all its lines are together, how far down a given line starts, and which line lies at a given vertical position. Questions without a sensible answer should give none rather than fail. Existing behaviour must stay as it is.

The score carries its line heights as a plain public list of floats, ScoreOnScreenHeight, next to ScoreOnScreenWidth. The width is a single finished number that a caller can use directly, and the score renderer does just that when it divides by it to get its scale. The heights are only raw material. Nothing among the members that answer questions, such as HasAnnotations and GetAnnotationSheet, turns them into a position.

The need already exists in the program: the annotation utilities add up score.ScoreOnScreenHeight[i] in their own loop. Any other code that wants to scroll to a line or work out which line was touched has to repeat that sum. Each copy also has to settle its bounds, and that is where such loops drift apart: one includes the height of the line itself, another stops before it, and both look right at a glance.

The score is the right home for this, because it owns the list and the question needs nothing else. I add three members. TotalLineHeight gives the sum of all entries, GetLineTop gives the distance from the top of the first line to the top of a chosen line, and GetLineIndexAt goes the other way, from a distance to a line index. All of them work in the unit the entries already have, so a caller that scales the drawing applies its own scale before or after.

The tempting alternative is to compute the running offsets once in the constructor and keep them in a second list. I reject it because of how the heights are stored: the constructor assigns scoreOnScreenHeight directly and shares the list with the caller, and the field itself is public. A stored set of offsets would go stale as soon as somebody changes an entry or swaps the list. Copying the list to prevent that would change behaviour that the comment there states on purpose. Summing on each call is linear in the number of lines, which is cheap for a score, and the answer always matches the list as it stands.

For questions without an answer I follow GetAnnotationSheet, which already returns null for an index past the end. GetLineTop therefore returns a nullable float and GetLineIndexAt a nullable int. Returning 0 for a bad index would be worse, since 0 is the honest answer for the first line and the mistake would stay hidden. Throwing would be defensible, but a touch below the last line is an ordinary event and not a programming error.

The constructor documentation says scoreOnScreenHeight may be null, because it is only assigned. The new members have to respect that promise. A null list counts as a score without lines: the total is 0, and both lookups give null. For the total I prefer a plain 0 to a nullable result, because the sum over nothing really is zero and a caller can use it for a container size without unpacking it.

Take heights of 100, 150 and 120. At present the object offers only those three numbers, and a caller who wants the start of the third line has to arrive at 250 alone. With the new members, GetLineTop(0) gives 0, GetLineTop(2) gives 250 and TotalLineHeight gives 370. GetLineTop(3) gives null, since there is no fourth line, and so does GetLineTop(-1).

For the reverse lookup the boundary between two lines needs a rule. I let a line own its top and not its bottom, so with the same heights a position of 249.5 gives index 1 and a position of 250 gives index 2. That makes the two lookups agree: asking for the line at the top of line 2 returns 2. At the far end, 370 is the bottom of the last line and belongs to nothing, so the result is null, as it is for any negative position.

Two odd inputs fall out of that rule without special code. A line with height 0 covers no position, so the search passes over it and lands on the next line that has some extent. A position that is not a number fails every comparison, gets through the loop and ends in null. Negative heights would make the running sum go backwards, but they have no meaning for a line, and I do not try to repair them.

I leave NumberOfCreditLines out of the calculation. The scroller subtracts it from a count of image heights, so it clearly matters for some views, but whether a given caller wants those leading lines included is its own decision. The offsets run strictly in list order from the first entry, and the documentation says so. Someone who wants to skip leading lines can subtract the top of the first line they care about.

Several comments have to keep pace. The overview at the top describes what the class can answer, so it should mention the line positions. The constructor documentation should say what a missing height list means for them, and the remark about the shared list should explain why the sums are taken afresh each time. The field comment gains the fact that the order of the entries matters. No signature or existing member changes, so current callers compile and behave as before. The loop in the annotation utilities can probably move over later, once its bounds have been checked against GetLineTop.

Tests should pin down the values above, above all the pair 249.5 and 250 and the null at 370, because an inclusive comparison slipping in would show up there first. I would also cover a null list, an empty list and a zero height between two normal lines. One more case is worth having: change an entry in the caller's list after construction and check that the total follows, since that is the property that rules out precomputed offsets.

@@ -4,7 +4,8 @@
  * of contents and tempo directives. Both constructors put measures, score lines, accompaniments
  * and annotation sheets into new lists; the elements themselves are shared, not cloned. The
  * remaining lists are stored by reference. GetAnnotationSheet turns a nullable index into a sheet
- * or null.
+ * or null. TotalLineHeight, GetLineTop and GetLineIndexAt derive the vertical position of the score
+ * lines from the line heights.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public List<Measure> Measures;
         public float ScoreOnScreenWidth; // gesamte Breite im UI-Koordinatensystem
         public List<string> ScoreLines;
-        public List<float> ScoreOnScreenHeight; // Liste mit Zeilenhoehen
+        public List<float> ScoreOnScreenHeight; // Liste mit Zeilenhoehen, wird fuer die Zeilenpositionen in Listenreihenfolge aufsummiert
         public int NumberOfCreditLines; // Anzahl der Leerzeilen am Anfang des Pitchscore-XML
         public List<Accompaniment> Accompaniments;
         public List<AnnotationSheet> AnnotationSheets;
@@ -34,8 +35,9 @@
         /// <summary>
         /// measures, scoreLines, accompaniments and annotationSheets must not be null because they
         /// are enumerated. scoreParts, tableOfContents, tempoDirectives and scoreOnScreenHeight are
-        /// only assigned, so they may be null. Adding to or removing from the four copied lists
-        /// later does not change this score.
+        /// only assigned, so they may be null. Without scoreOnScreenHeight the score counts as
+        /// having no lines when line positions are asked for. Adding to or removing from the four
+        /// copied lists later does not change this score.
         /// </summary>
         public Score(int scoreId, VocabularyTerm name, int numberOfBeatsPerMeasure, float preMeasureTimeInBeats, int numberOfMeasuresBeforeStart, int numberOfMeasuresBeforeStartNormal,
             int numberOfMeasuresBeforeStartFast, string timingXML, float scoreOnScreenWidth, List<string> scoreLines, List<float> scoreOnScreenHeight, int numberOfCreditLines, List<Measure> measures,
@@ -52,7 +54,8 @@
             NumberOfCreditLines = numberOfCreditLines;
             ScoreOnScreenWidth = scoreOnScreenWidth;
             // Unlike the four lists copied below, this list of line heights is kept by reference
-            // and shared with the caller.
+            // and shared with the caller. Line positions are therefore summed up on every call
+            // instead of being stored here, where they could become outdated.
             ScoreOnScreenHeight = scoreOnScreenHeight;
             MultiTrack = multiTrack;
 
@@ -132,6 +135,25 @@
         public bool HasAnnotations => AnnotationSheets.Count > 0;
 
         /// <summary>
+        /// Sum of all line heights, in the unit of ScoreOnScreenHeight. Returns 0 if there are no
+        /// line heights.
+        /// </summary>
+        public float TotalLineHeight {
+            get {
+                var totalHeight = 0f;
+                if (ScoreOnScreenHeight == null) {
+                    return totalHeight;
+                }
+
+                foreach (var lineHeight in ScoreOnScreenHeight) {
+                    totalHeight += lineHeight;
+                }
+
+                return totalHeight;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a missing index, for the -1 marker, or for an index past the end.
         /// Example: with 2 sheets, index 1 returns the second sheet and index 2 returns null.
         /// </summary>
@@ -151,5 +173,48 @@
 
             return AnnotationSheets[index.Value];
         }
+
+        /// <summary>
+        /// Distance from the top of the first line to the top of the given line, in the unit of
+        /// ScoreOnScreenHeight. Returns null if there is no such line.
+        /// Example: with heights 100, 150 and 120, index 2 returns 250 and index 3 returns null.
+        /// </summary>
+        public float? GetLineTop(int lineIndex) {
+            if (ScoreOnScreenHeight == null) {
+                return null;
+            }
+
+            if (lineIndex < 0 || lineIndex >= ScoreOnScreenHeight.Count) {
+                return null;
+            }
+
+            var lineTop = 0f;
+            for (var i = 0; i < lineIndex; i++) {
+                lineTop += ScoreOnScreenHeight[i];
+            }
+
+            return lineTop;
+        }
+
+        /// <summary>
+        /// Index of the line at the given distance from the top of the first line, or null above
+        /// the first and below the last line. A line includes its top but not its bottom.
+        /// Example: with heights 100, 150 and 120, 249.5 returns 1, 250 returns 2, 370 returns null.
+        /// </summary>
+        public int? GetLineIndexAt(float positionY) {
+            if (ScoreOnScreenHeight == null || positionY < 0f) {
+                return null;
+            }
+
+            var lineBottom = 0f;
+            for (var i = 0; i < ScoreOnScreenHeight.Count; i++) {
+                lineBottom += ScoreOnScreenHeight[i];
+                if (positionY < lineBottom) {
+                    return i;
+                }
+            }
+
+            return null;
+        }
     }
 }
